When a player is reading the contest leaderboard and new rates come in, the list loses their place. Any relayout that follows sends the scroll back to its start, and the reader has to find their rows again. After a rate update or a later relayout, the list should stay where the reader left it. It should follow the player's own row if that was in view, and otherwise stay by the ranks being read, without blanking the list. Rates arriving before the opening scroll finishes, or first arriving after it, should still bring up the player's row. Opening the leaderboard stays as it is.

The leaderboard has two kinds of layout pass and treats them almost alike. After a full fill, UpdateScroll resets the scroll view and centres the player's row. After a later rate update it still resets the scroll view, but centring depends on _needCentered, which is probably lowered by then. Nothing replaces the centring, so the reader ends up at the start of the list. The cause is simply that no part of the class records what was on screen before the rows changed.

This happens in ordinary use. UpdateContestPlayerRates is meant to run again on a live list and reuse the row views it has, and RatingView calls both it and RepositionNextFrame. Any refresh that leads to a relayout therefore goes through the reset. The panel also goes to alpha 0 on each such pass, which makes sense for hiding the opening jump but only blinks the list during a refresh.

The first idea is to save the panel position and clip offset and write them back. That keeps the pixels but not the content. Row views are reused in order, so when somebody enters above the reader, the same offset shows different people. What the reader cares about is a rank, or their own record, so the place has to be a row plus its distance from the centre of the view.

To find a row by rank I need to know which rank each view shows. The row view takes its data through SetData and SetDots, and I would rather not assume it hands the rank back. A list of ranks filled beside those two calls stays aligned with the views by index, because each view handed out in the loop receives exactly one of the two calls. Dots rows get a reserved value and are never chosen as a place.

The choice of row follows what a reader expects. If the player's row lies within the panel's height, that row is the place, and it is followed wherever its rank goes. Otherwise the place is the rating row nearest to the centre, identified by rank. When that rank is missing afterwards, the closest rank still shown stands in, which is better than falling back to the start.

Take ranks 1 to 20 with no gaps, the player's row out of view and rank 12 exactly in the centre. A refresh brings ranks 1 to 21. Today, once the centring flag is down, the pass resets the scroll and leaves it there, so rank 12 may be well out of view. With the change the remembered rank is 12 with a zero offset, the row for 12 is found at distance 0, and it is moved back to the centre. If the refresh brought only ranks 1 to 10, rank 10 would be chosen at distance 2, and the bounds restriction would keep the view inside the shorter content.

Now let the player climb from rank 15 to rank 9 in that same list while their row is visible below the centre. At present _currentPlayer is assigned only while it is null, so it keeps pointing at the view at index 14, which now shows somebody else at rank 15. Following the player from that reference would follow the wrong row. Setting it to null before the loop lets it land on index 8, and the restored view puts that row the same distance below the centre as before.

The moment of capture matters. It has to come before the rows are rebound, since afterwards the positions belong to old content and the ranks to new. It also has to be skipped while an earlier layout is unfinished, because row positions mean nothing then. A settled flag covers this: it rises when UpdateScroll finishes with no further pass requested, and it drops as soon as a place is taken. A second refresh in the middle of a pass keeps the place taken before the first one.

A relayout can also be requested without new rates, and it would otherwise restore an outdated place. For that reason the first layout step takes a fresh place when the view is settled and centring is not wanted. While _needCentered is still up, as after a fill, the step takes nothing and the pass centres on the player again, exactly as it does today.

The opening needs care as well. Rates that arrive before the opening scroll is done would find no captured place. Making the cleared state mean "the player's row, in the centre" solves this without another flag. It also covers a board filled without any rates: with no rows to capture, that default survives, and the first rates bring up the player. If there is no player record either, no row is found and the list stays where the reset put it.

Each rate update now asks for a relayout itself. The method does not do so in its opening lines today, and a refresh that only reorders records would leave the place uncorrected. The cost is one layout sequence per refresh, which seems fair for a list of this kind. A caller that also calls RepositionNextFrame loses nothing, because the request only sets the step back to 1.

With more relayouts, the blanking would become more noticeable, so alpha drops to 0 only when the pass is going to centre. For a held place, the reset and the correction run one after the other with no yield between them, so no frame shows the start of the list. The pass still ends by setting alpha to 1, so a panel left transparent by an interrupted opening recovers on the next one.

I restore through the existing CenterOn overload that takes a target point, passing the panel centre plus the remembered offset. I accept one limit: a drag made in the few frames between capture and restore is undone. Tracking input during the pass would add far more state than such a short window justifies.

Tests should pin down the row choice first: a visible player row wins over a nearer one, dots rows are skipped, and a missing rank falls to its closest neighbour. Then they should check that two updates in a row keep the first place, that a refresh moves the player reference to the new row, and that an update arriving straight after a fill still ends on the player. A play-mode check with real prefabs should compare the row's offset from the centre before and after a refresh.

@@ -4,7 +4,9 @@
  * league bars, and picks the current league, which holds the player's rating rows.
  * UpdateContestPlayerRates can run again later and reuses the row views it already has.
  * RepositionNextFrame starts a three-frame layout sequence in LateUpdate, which ends in
- * UpdateScroll. UpdateScroll scrolls the view to the player's row.
+ * UpdateScroll. After a Fill, UpdateScroll scrolls the view to the player's row. After a later rate
+ * update it puts back the place the reader was looking at, which is remembered as a rating row and
+ * its offset from the centre of the view.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,30 @@
         private int _rewardedRankColor;
 
         /// <summary>
+        /// Stands in _shownRanks for a dots row, and in _placeRank for no rank at all.
+        /// </summary>
+        private const int DotsRank = int.MinValue;
+
+        /// <summary>
+        /// Rank shown by each view in _leagueRatingsView, at the same index.
+        /// </summary>
+        private readonly List<int> _shownRanks = new List<int>();
+
+        /// <summary>
+        /// True while the rows stand where the last finished UpdateScroll left them. Only then do
+        /// their positions tell what the reader is looking at.
+        /// </summary>
+        private bool _scrollSettled;
+
+        /// <summary>
+        /// The remembered place: the rank of its row, whether that row is the player's own, and
+        /// the world offset of the row from the centre of the panel.
+        /// </summary>
+        private int _placeRank;
+        private bool _placeOnPlayer;
+        private Vector3 _placeOffset;
+
+        /// <summary>
         /// Returns every pooled child of the current league table, the header and the scroll
         /// content to the pool, then forgets all per-fill state. The while loops only end because
         /// each Push takes the child out from under that transform.
@@ -90,6 +116,12 @@
             _leagueRatingsView.Clear();
             _ratingPlaceViewIndex = -1;
             _leagueBarsView.Clear();
+            _shownRanks.Clear();
+            _scrollSettled = false;
+            // Until a place is remembered, it is the player's row in the centre of the view.
+            _placeRank = DotsRank;
+            _placeOnPlayer = true;
+            _placeOffset = Vector3.zero;
         }
 
         private void LateUpdate() {
@@ -97,6 +129,11 @@
             // first the header table and its envelope, then every league bar, then the current bar
             // alone, and last the scroll update.
             if (_reposition == 1) {
+                // The view is still settled here only when the relayout was requested without new
+                // rates. While centring is wanted, the player's row is shown and no place is held.
+                if (_scrollSettled && !_needCentered) {
+                    RememberPlace();
+                }
                 _headerTable.Reposition();
                 _headerEnvelop.Execute();
                 _reposition = 2;
@@ -217,12 +254,23 @@
 
         /// <summary>
         /// Fills the current league's rows from rates sorted by rank. It reuses existing row views
-        /// in order, and toggle alternates row striping, with dot rows included.
+        /// in order, and toggle alternates row striping, with dot rows included. The reader's
+        /// place is remembered before the rows change, and a relayout is scheduled to restore it.
         /// </summary>
         public void UpdateContestPlayerRates(List<RatingPlaceRecordInfo> contestRates) {
             if (_currentLeague == null || contestRates == null) {
                 return;
             }
+            // The rows still show the old ranks here, so this is the last moment to see what the
+            // reader has in view. While a layout is pending, the place taken before it stands.
+            if (_scrollSettled) {
+                RememberPlace();
+            }
+            RepositionNextFrame();
+            _shownRanks.Clear();
+            // The player's record may land in another row this time.
+            _currentPlayer = null;
+
             bool toggle = false;
             _ratingPlaceViewIndex = -1;
 
@@ -233,6 +281,7 @@
                 if (i > 0 && contestRates[i - 1].Rank != contestRates[i].Rank - 1) {
                     toggle = !toggle;
                     item.SetDots(toggle);
+                    _shownRanks.Add(DotsRank);
                     item = GetNextRatingPlaceView();
 
                     int playerIndex = i;
@@ -263,6 +312,7 @@
 
                 toggle = !toggle;
                 item.SetData(contestRates[i], _rewardedRankColor, isRewardedRank, toggle);
+                _shownRanks.Add(contestRates[i].Rank);
                 // Only the first view holding a player record is kept as the scroll target.
                 if (_currentPlayer == null && contestRates[i].IsPlayerRecord) {
                     _currentPlayer = item.gameObject;
@@ -321,10 +371,13 @@
         }
 
         private IEnumerator UpdateScroll() {
-            // The table's parent panel is made transparent while the layout settles, so the jump
-            // to the player does not show.
+            // When the view is going to centre, the table's parent panel is made transparent while
+            // the layout settles, so the jump to the player does not show. A held place needs no
+            // hiding.
             UIPanel panel = _scrollContentTable.transform.parent.GetComponent<UIPanel>();
-            panel.alpha = 0f;
+            if (_needCentered) {
+                panel.alpha = 0f;
+            }
 
             while (!_scrollView.enabled || !_scrollView.gameObject.activeInHierarchy) {
                 yield return null;
@@ -337,13 +390,96 @@
 
             _scrollView.ResetPosition();
 
-            // The view centres only when centring was requested, the content overflows the panel
-            // vertically and a player row exists, and it is then kept within the scroll bounds.
+            // The view moves only when the content overflows the panel vertically. It centres on
+            // the player's row when centring was requested and such a row exists, and without that
+            // request it goes back to the remembered place.
             if (_needCentered && ShouldMove(panel) && _currentPlayer) {
                 CenterOn(_currentPlayer.transform);
                 _scrollView.RestrictWithinBounds(true, false, true);
+            } else if (!_needCentered && ShouldMove(panel)) {
+                RestorePlace();
             }
             panel.alpha = 1f;
+            // A layout requested in the meantime will move the rows again.
+            _scrollSettled = _reposition == 0;
+        }
+
+        /// <summary>
+        /// Takes the place to go back to after the next layout. The player's row is chosen when it
+        /// is in view, otherwise the rating row nearest to the centre of the view. With no rating
+        /// rows, the earlier place is kept.
+        /// </summary>
+        private void RememberPlace() {
+            _scrollSettled = false;
+            if (_scrollView.panel == null) {
+                return;
+            }
+
+            Vector3[] corners = _scrollView.panel.worldCorners;
+            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+            float halfHeight = Mathf.Abs(corners[2].y - corners[0].y) * 0.5f;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < _shownRanks.Count; i++) {
+                if (_shownRanks[i] == DotsRank) {
+                    continue;
+                }
+                GameObject row = _leagueRatingsView[i].gameObject;
+                Vector3 offset = row.transform.position - panelCenter;
+                float distance = Mathf.Abs(offset.y);
+                bool playerInView = row == _currentPlayer && distance <= halfHeight;
+
+                if (playerInView || distance < nearest) {
+                    nearest = distance;
+                    _placeRank = _shownRanks[i];
+                    _placeOnPlayer = playerInView;
+                    _placeOffset = offset;
+                }
+                if (playerInView) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the remembered row stands at its remembered offset from the
+        /// centre again, as far as the scroll bounds allow.
+        /// </summary>
+        private void RestorePlace() {
+            Transform row = FindPlaceRow();
+            if (row == null || _scrollView.panel == null) {
+                return;
+            }
+            Vector3[] corners = _scrollView.panel.worldCorners;
+            CenterOn(row, (corners[2] + corners[0]) * 0.5f + _placeOffset);
+            _scrollView.RestrictWithinBounds(true, false, true);
+        }
+
+        /// <summary>
+        /// Finds the row that now holds the remembered place: the player's row if that was the
+        /// place, otherwise the row with the closest rank. It returns null when there is none.
+        /// </summary>
+        private Transform FindPlaceRow() {
+            if (_placeOnPlayer && _currentPlayer != null) {
+                return _currentPlayer.transform;
+            }
+            if (_placeRank == DotsRank) {
+                return null;
+            }
+
+            Transform row = null;
+            int nearest = int.MaxValue;
+            for (int i = 0; i < _shownRanks.Count; i++) {
+                if (_shownRanks[i] == DotsRank) {
+                    continue;
+                }
+                int distance = Mathf.Abs(_shownRanks[i] - _placeRank);
+                if (distance < nearest) {
+                    nearest = distance;
+                    row = _leagueRatingsView[i].transform;
+                }
+            }
+            return row;
         }
 
         public void RepositionNextFrame() {
